The Backspace handler that steps back to the previous address field repeats the same focus, caret and re-raise steps once for each field. That makes the field order easy to get wrong when changing it. The handler should state the order once and share the stepping-back logic.

Today `_textBox_KeyDown` first returns unless the sender is a TextBox and the key is Backspace. It then runs three near-identical branches, one for each of the right, mid-right and mid-left fields. Each branch checks that the sender's text is empty, focuses the field before it, puts the caret at the end of that field's text and raises the same event there. The only thing that differs between branches is which field counts as "previous". That knowledge is buried in three copies of the same five lines, so changing the behaviour means editing all three in step.

I want to split the two concerns. A small `_getPreviousTextBox` will map a field to the one before it. It returns null for the left field or any other box, which mirrors how `_setNextTextBoxFocus` already walks the fields forward. The handler then does one emptiness check and one focus, caret and raise sequence on whatever that lookup returns. I keep this as a lookup rather than folding it into one big if/else with a local variable. A named lookup sits next to `_setNextTextBoxFocus`, so the forward and backward orders can be read together. The doc comment above the handler stays accurate, because the observable chaining is unchanged.

With fields "10", "", "" and "", Backspace in the right field still goes to mid-right, then to mid-left, then lands in the left field. Each of those fields runs this handler when the event is re-raised. The left field has no such handler, so the chain ends there as before. With "5" in the mid-left field, Backspace finds non-empty text and returns, so the character is deleted normally, exactly as now. Any key other than Backspace still returns at the existing early check.

There is one difference, and it occurs only with a broken template. If the sender is a known field but the part before it is missing from the template, the lookup yields null. The handler then simply returns instead of throwing a NullReferenceException on `Focus`. A test should pin down the chained move from right to left across empty fields, the plain deletion when the field has text, and that Backspace in the left field does nothing extra.

@@ -202,33 +202,13 @@
             if (e.Key != Key.Back)
             { return; }
 
-            if (textBox.Equals(_templateRightTextBox))
-            {
-                if (textBox.Text == string.Empty)
-                {
-                    _templateMidRightTextBox.Focus();
-                    _templateMidRightTextBox.CaretIndex = _templateMidRightTextBox.Text.Length;
-                    _templateMidRightTextBox.RaiseEvent(e);
-                }
-            }
-            else if (textBox.Equals(_templateMidRightTextBox))
-            {
-                if (textBox.Text == string.Empty)
-                {
-                    _templateMidLeftTextBox.Focus();
-                    _templateMidLeftTextBox.CaretIndex = _templateMidLeftTextBox.Text.Length;
-                    _templateMidLeftTextBox.RaiseEvent(e);
-                }
-            }
-            else if (textBox.Equals(_templateMidLeftTextBox))
-            {
-                if (textBox.Text == string.Empty)
-                {
-                    _templateLeftTextBox.Focus();
-                    _templateLeftTextBox.CaretIndex = _templateLeftTextBox.Text.Length;
-                    _templateLeftTextBox.RaiseEvent(e);
-                }
-            }
+            var previousTextBox = _getPreviousTextBox(textBox);
+            if (previousTextBox == null || textBox.Text != string.Empty)
+            { return; }
+
+            previousTextBox.Focus();
+            previousTextBox.CaretIndex = previousTextBox.Text.Length;
+            previousTextBox.RaiseEvent(e);
         }
 
         private void _templateTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -333,6 +313,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field before the given one, or null for the left field or any other box.
+        /// </summary>
+        private TextBox _getPreviousTextBox(TextBox textbox)
+        {
+            if (Equals(textbox, _templateRightTextBox))
+            { return _templateMidRightTextBox; }
+            if (Equals(textbox, _templateMidRightTextBox))
+            { return _templateMidLeftTextBox; }
+            if (Equals(textbox, _templateMidLeftTextBox))
+            { return _templateLeftTextBox; }
+            return null;
+        }
+
         private void _saveIpString()
         {
             StringBuilder modifiedString = new StringBuilder();
